Activating a camera control takes far more code than its simple rule needs: the membership check and the enable switching are both spelled out at length, which hides the intent. Make that logic shorter and easier to read, with identical results for callers.

ActiveCameraControl has two steps. It first finds out whether the given control is in _cameraCtrls, using a flag that starts false, a foreach, a comparison and a break. If the flag is set, it walks the list again and branches on the same comparison, writing true in one arm and false in the other. The first step is a hand-written "does any element match", and the second is an if/else that only copies a boolean into enable. Neither needs that much room, and the rule described in the comment above gets lost in it.

I want each step to be one statement. For membership I use List's Exists with the same == comparison. Contains would be shorter still, but it goes through Equals, so an implementation that overrides Equals could match differently from the reference comparison made today. For the switching, I assign the result of the comparison straight to control.enable. Folding both steps into one pass is tempting but wrong: controls would be disabled before we know whether the requested one is listed, and the comment promises that an unknown control leaves every state alone.

With a list [A, B, C] and B passed in, the present code sets the flag at B, then writes false, true, false. The new code gets true from Exists and writes the same three values in the same order. With an unlisted D, the flag stays false today and Exists returns false, so the enabling loop is skipped either way. An empty list also gives false in both forms.

The comment stays accurate, and the signature does not change, so the extension code that calls ActiveCameraControl needs nothing. The lambda captures the argument, which costs a small allocation per activation; that should be harmless, since activation is probably not a per-frame call. A test should pin down the B and D cases, including that D leaves an already enabled control enabled, and that activating B twice leaves only B on.

@@ -129,28 +129,13 @@
             // Membership is checked first so that an unknown control leaves every enable state
             // unchanged and returns false. For a list [A, B, C], activating B sets A and C to
             // false and B to true.
-            var isContain = false;
-            foreach (var control in _cameraCtrls)
-            {
-                if (cameraControl == control)
-                {
-                    isContain = true;
-                    break;
-                }
-            }
+            var isContain = _cameraCtrls.Exists(control => cameraControl == control);
 
             if (isContain)
             {
                 foreach (var control in _cameraCtrls)
                 {
-                    if (cameraControl == control)
-                    {
-                        control.enable = true;
-                    }
-                    else
-                    {
-                        control.enable = false;
-                    }
+                    control.enable = cameraControl == control;
                 }
                 return true;
             }
